The six onboarding pages (the W-4 steps and the I-9 Section 3 review) receive only the user's name, login, role and id in ViewBag. Nothing tells a view which page is being shown, so a shared layout or step indicator cannot highlight the current page without hard-coding it in every view. Each page should also receive the name of the page being served, under one consistent key. Adding it today means touching six copies of the same four assignments, which is easy to get wrong. The four existing values must stay exactly as they are now.

Each of the six actions in this partial controller does the same thing. It assigns ViewBag.UserName as loginUser.LastName, a space and loginUser.FirstName. It assigns ViewBag.Email from loginUser.UserName, then copies RoleID and UserID, and returns View(), which resolves the view named after the action. No action tells the view which page it is, so a layout that wants to mark the current W-4 step or the I-9 review has nothing in ViewBag to go on. The summary on I9Section_3_Review already warns that any change to the set of keys must be repeated in all six actions. Adding one key is exactly that kind of change.

I will move the four assignments into one private helper, SetOnboardingPageViewBag. It takes the current page name and stores it as ViewBag.CurrentPage next to the existing four keys. Each action then calls the helper with nameof of itself. The helper is private, so MVC does not treat it as an action and it cannot be routed to. Callers of the six public actions see the same names, the same signatures and the same views.

Passing nameof(w4), nameof(W4_Deductions) and so on is better than having the helper read the action name from RouteData or ControllerContext.ActionDescriptor. The route value depends on how routing is set up and on the casing of the request URL. nameof is fixed at compile time and matches the method name exactly, which is also the view name that View() resolves to. If a method is ever renamed, nameof follows the rename and the build catches a mismatch. I also considered an action filter or an override of OnActionExecuting. But OnboardingController is partial, and such a hook would fire for every action in the other parts as well. That goes beyond these six pages and could add keys where nobody expects them.

The four existing values must not change. The helper builds UserName with the same concatenation, so LastName "Doe" and FirstName "Jan" still give "Doe Jan". A null part still becomes an empty string and leaves the stray space. Email is still filled from loginUser.UserName. RoleID and UserID are copied as before. I move the comments that explain these quirks into the helper, because that is now where the assignments are. The comment about View() resolving the view by action name stays in w4, where it applies.

For example, take a user Doe Jan opening W4_Deductions. Today ViewBag holds UserName "Doe Jan", Email set to the login name, RoleID and UserID. ViewBag.CurrentPage reads as null, because the dynamic ViewBag returns null for a key that was never set. With the helper, the same four values are there and CurrentPage is "W4_Deductions". Opening w4 gives CurrentPage "w4" in lower case, exactly as the method is named, and I9Section_3_Review gives "I9Section_3_Review". Views that never read CurrentPage render as before.

Two comments become false and need mending. The file header says each action copies the same four loginUser values into ViewBag. It should now say that the actions share one helper that sets those values plus the current page name. The summary on I9Section_3_Review says any change to the key set must be repeated in all six actions. It should now say that the action shares the setup of the W-4 pages and names itself as the current page.

There are few edge cases. The helper does not look at the page name, so an empty string or a misspelled name would simply be passed through. Using nameof rules that out for the six callers. Order inside the helper does not matter for the view, since all keys are set before View() runs. loginUser is read exactly as often as before and at the same point in the request.

A test should call each of the six actions on a controller with a known loginUser. It should assert that the result is a ViewResult with no explicit view name, so View() still resolves by action. It should check that ViewData["CurrentPage"] equals the action's own name, including the lower-case "w4". It should also check that UserName, Email, RoleID and UserID match the values the controller produces today, including the last-name-first order and the stray space when a name part is null.

@@ -1,7 +1,8 @@
 /*
  * Six onboarding pages, the w4 steps plus an I-9 Section 3 review, are served by actions that each
- * copy the same four loginUser values into ViewBag and render the view named after the action. No
- * action reads request data or changes state.
+ * fill ViewBag through one shared helper with the same four loginUser values plus the name of the
+ * current page, and render the view named after the action. No action reads request data or
+ * changes state.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -12,7 +13,11 @@
     public partial class OnboardingController : Controller
     {
 
-        public ActionResult w4()
+        /// <summary>
+        /// Fills the ViewBag keys shared by every onboarding page: the four loginUser values and
+        /// CurrentPage, the name of the action being served, so a shared layout can mark the page.
+        /// </summary>
+        private void SetOnboardingPageViewBag(string currentPage)
         {
             // The display name is built last name first with one space: LastName "Doe" and
             // FirstName "Jan" give "Doe Jan". A null part becomes an empty string, leaving a stray
@@ -23,51 +28,42 @@
             ViewBag.Email = loginUser.UserName;
             ViewBag.RoleID = loginUser.RoleID;
             ViewBag.UserID = loginUser.UserID;
+            ViewBag.CurrentPage = currentPage;
+        }
+
+        public ActionResult w4()
+        {
+            SetOnboardingPageViewBag(nameof(w4));
             // View() with no name resolves the view named after the action, here w4.
             return View();
         }
         public ActionResult W4_TwoEarners()
         {
-            ViewBag.UserName = loginUser.LastName + " " + loginUser.FirstName;
-            ViewBag.Email = loginUser.UserName;
-            ViewBag.RoleID = loginUser.RoleID;
-            ViewBag.UserID = loginUser.UserID;
+            SetOnboardingPageViewBag(nameof(W4_TwoEarners));
             return View();
         }
         public ActionResult W4_PersonalAllowence()
         {
-            ViewBag.UserName = loginUser.LastName + " " + loginUser.FirstName;
-            ViewBag.Email = loginUser.UserName;
-            ViewBag.RoleID = loginUser.RoleID;
-            ViewBag.UserID = loginUser.UserID;
+            SetOnboardingPageViewBag(nameof(W4_PersonalAllowence));
             return View();
         }
         /// <summary>
-        /// This action sets the same four keys as the w4 actions, so any change to that set must be
-        /// repeated in all six actions.
+        /// This action shares the ViewBag setup of the w4 actions, so the I-9 review page receives
+        /// the same keys, with CurrentPage naming this action.
         /// </summary>
         public ActionResult I9Section_3_Review()
         {
-            ViewBag.UserName = loginUser.LastName + " " + loginUser.FirstName;
-            ViewBag.Email = loginUser.UserName;
-            ViewBag.RoleID = loginUser.RoleID;
-            ViewBag.UserID = loginUser.UserID;
+            SetOnboardingPageViewBag(nameof(I9Section_3_Review));
             return View();
         }
         public ActionResult W4_Deductions()
         {
-            ViewBag.UserName = loginUser.LastName + " " + loginUser.FirstName;
-            ViewBag.Email = loginUser.UserName;
-            ViewBag.RoleID = loginUser.RoleID;
-            ViewBag.UserID = loginUser.UserID;
+            SetOnboardingPageViewBag(nameof(W4_Deductions));
             return View();
         }
         public ActionResult W4_WithholdingAllowance()
         {
-            ViewBag.UserName = loginUser.LastName + " " + loginUser.FirstName;
-            ViewBag.Email = loginUser.UserName;
-            ViewBag.RoleID = loginUser.RoleID;
-            ViewBag.UserID = loginUser.UserID;
+            SetOnboardingPageViewBag(nameof(W4_WithholdingAllowance));
             return View();
         }
     }
